The clamp offset and clamp open offset of a YC preset can only be read and set in tenths of a row, although the member names speak of rows. Anyone who passes a number of rows gets a tenth of the intended offset, and every caller that thinks in rows has to do its own conversion. Let callers also read and set both offsets in rows, with fractions down to a tenth. An offset that was not requested must still read as not requested, and a value that cannot be held exactly should be refused. Existing tenth-based access must keep working unchanged.

The two offsets on this interface, `ClampOffsetRows` and `ClampOpenOffsetRows`, are nullable `ushort` values with the word "Rows" in their names, but the number in them counts tenths of a row. The comment on `SetClampOffsetRows` says so, with 15 meaning one and a half rows. For the open offset, the only hint is the phrase "deci row" on the getter. `SetClampOpenOffsetRows` carries no comment at all, so the signature is everything a caller sees there.

The types do nothing to catch the mix-up. Someone who wants two rows and writes `SetClampOffsetRows(2)` gets a fifth of a row, and the compiler is content. Someone who wants one and a half rows has to multiply by ten first. On the way back, a reader of `ClampOffsetRows` has to divide by ten without falling into integer division, where 15 turns into 1. The interface owns the unit, so the conversion belongs here and not in each caller.

Renaming the existing members would be the most honest repair, but it would break callers. The M1 importer passes its own offsets straight to `SetClampOffsetRows` and `SetClampOpenOffsetRows`, and those values are probably tenths already. Changing what the existing setters expect would be worse, because such calls would still compile and yield a different offset. I therefore leave both pairs alone and put a second pair in rows next to each: `ClampOffsetInRows` with `SetClampOffsetInRows`, and `ClampOpenOffsetInRows` with `SetClampOpenOffsetInRows`.

`ControlDataYcPreset` implements this interface, and plain new members would stop it compiling until it supplied them. Everything I need can be computed from the getters and setters that are already declared, so I give the new members bodies in the interface itself. That leaves a single stored value per offset: the row view is only another way to look at the tenths, and the two cannot drift apart. The file-scoped namespace already needs a recent compiler; the target framework must also support interface bodies, which is probably the case but should be confirmed by a build. One consequence to remember is that these members are reached through a variable of the interface type, not through one typed as the class.

For the row type I choose `decimal` over `double`. A tenth has no exact binary representation, so with `double` the check for whole tenths would need a tolerance, and I would have to defend whichever tolerance I picked. With `decimal`, 0.1 is exactly a tenth, multiplying by ten gives exactly 1, and the check can be a plain remainder test. A caller holding a `double` has to convert explicitly, which is a reasonable price for an exact result.

Reading is simple. `ToRows` divides the nullable value by ten as a decimal, and the lifted operator hands null through. A stored 15 reads as 15 today and still does through `ClampOffsetRows`, while `ClampOffsetInRows` gives 1.5. A preset that requests no offset gives null in both views, and a stored 0 gives 0, so "not requested" and "requested as zero" remain distinct.

Writing needs a decision about values that do not fit. A `ushort` ends at 65535, so the largest offset is 6553.5 rows; negative offsets cannot be stored, and neither can a quarter of a row. I could round or clamp, but then the preset would silently request something other than what was asked, which is the same sort of surprise I am trying to remove. `ToDeciRows` therefore throws an `ArgumentOutOfRangeException` for all three cases. The range is tested before the multiplication, so a huge decimal ends in that same exception and not in an overflow. The conversion also runs before the existing setter is called, so a refused value leaves the stored offset as it was.

Following an input through: to ask for 1.5 rows today, a caller must know to write `SetClampOffsetRows(15)`, and casting 1.5 to `ushort` would pass 1, a tenth of a row. With the new member, `SetClampOffsetInRows(1.5m)` multiplies to 15, finds no remainder and passes 15 to the existing setter. `SetClampOffsetInRows(1.25m)` multiplies to 12.5, leaves a remainder of 0.5 and is refused. The open offset goes through the same two helpers, so both behave alike.

The factor ten appears in both directions and in the upper limit, so it gets one private constant, and the helpers are private too; only the four row members become part of what callers see. The exception type needs the `System` namespace, which I import explicitly. I also give `SetClampOpenOffsetRows` a comment stating its unit, since it is the one clamp offset setter without one. `IsEmpty` needs no new rule, because a row setter only ever goes through the existing tenth setter. The `Guid` on the interface stays; if anything binds to it through COM by member order, that would have to be checked, though I think that unlikely.

Tests should work on an instance held as the interface. They should pin that 1.5 rows stores 15 and reads back as 1.5, for both offsets separately, so that a mix-up between clamp and clamp open would show. They should cover null on a fresh preset, 0 and 6553.5 as accepted limits, and -0.1, 6553.6 and 1.25 as refused values that leave an earlier offset in place. One more case should set 15 through the old setter and read 15 through the old getter, to hold the existing unit fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -15,6 +16,11 @@
 [Guid("D4BF6162-AEC0-4EE9-8688-A693B1CC1727")]
 public interface IControlDataYcPresetRw : IControlDataBaseRw
 {
+    /// <summary>
+    /// The clamp offsets are stored in tenths of a row (deci rows).
+    /// </summary>
+    private const int DeciRowsPerRow = 10;
+
     // *********************************
     // XML-Properties:
     /// <summary>
@@ -44,9 +50,23 @@
     ushort? ClampOffsetRows { get; }
 
     /// <summary>
+    /// The same offset as ClampOffsetRows, but counted in rows, so a stored value of 15 reads as 1.5.
+    /// Null means no offset is requested.
+    /// </summary>
+    decimal? ClampOffsetInRows => ToRows(ClampOffsetRows);
+
+    /// <summary>
     /// The offset is counted in tenths of a row, so a value of 15 means one and a half rows.
     /// </summary>
     void SetClampOffsetRows(ushort value);
+
+    /// <summary>
+    /// Sets the clamp offset counted in rows, so 1.5 is stored as 15 tenths of a row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, too large or not a multiple of a tenth of a row.
+    /// </exception>
+    void SetClampOffsetInRows(decimal rows) => SetClampOffsetRows(ToDeciRows(rows));
 
     /// <summary>
     /// Clamp open value optional.
@@ -60,7 +80,23 @@
     /// </summary>
     ushort? ClampOpenOffsetRows { get; }
 
+    /// <summary>
+    /// The same offset as ClampOpenOffsetRows, but counted in rows. Null means no offset is requested.
+    /// </summary>
+    decimal? ClampOpenOffsetInRows => ToRows(ClampOpenOffsetRows);
+
+    /// <summary>
+    /// The offset is counted in tenths of a row, as in SetClampOffsetRows.
+    /// </summary>
     void SetClampOpenOffsetRows(ushort value);
+
+    /// <summary>
+    /// Sets the clamp open offset counted in rows, so 1.5 is stored as 15 tenths of a row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, too large or not a multiple of a tenth of a row.
+    /// </exception>
+    void SetClampOpenOffsetInRows(decimal rows) => SetClampOpenOffsetRows(ToDeciRows(rows));
 
     /// <summary>
     /// Null means the preset does not ask for a border position.
@@ -91,6 +127,27 @@
     /// skipped.
     /// </summary>
     bool IsEmpty { get; }
+
+    private static decimal? ToRows(ushort? deciRows) => deciRows / (decimal)DeciRowsPerRow;
+
+    /// <summary>
+    /// Values that cannot be stored exactly are refused instead of being rounded.
+    /// </summary>
+    private static ushort ToDeciRows(decimal rows)
+    {
+        decimal maxRows = ushort.MaxValue / (decimal)DeciRowsPerRow;
+
+        // The range is checked first, so the multiplication cannot overflow.
+        if (rows < 0 || rows > maxRows || rows * DeciRowsPerRow % 1 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rows),
+                rows,
+                $"The offset must be between 0 and {maxRows} rows, in steps of a tenth of a row.");
+        }
+
+        return (ushort)(rows * DeciRowsPerRow);
+    }
 }
 
 #endregion Interface Declaration
